The connection-string builder spells out the same long SQL login string three times: for the default case, for "data source=bay" and for "data source=demo". The only difference between them is the password. Any change to a shared setting, such as the server or the result-set option, has to be made three times and can easily drift. The SQL login shape should be defined once. Every datasource must still produce exactly the string it produces today.

GetDatabaseConnection starts with a default SQL login string formatted with the database name. It then overwrites that string when datasource exactly matches "data source=bay" or "data source=demo", or equals "data source=local". It also overwrites it when datasource contains the "*custom*" marker. The default, bay and demo strings are identical character for character apart from the Password value. Each is a separate string.Format call with its own long literal split over two lines. That repetition is the weakness: the common parts (Data Source=(local), User ID=sa, Persist Security Info, MultipleActiveResultSets) exist in three copies.

My plan is to keep one template for the SQL login, with {0} for the catalog and {1} for the password, plus a small private helper that formats it. The three branches then differ only in the password they pass. For consistency I will also turn the Windows-authentication literal in the local branch into a named template. That way every fixed connection-string shape is declared in one place at the top of the class. The custom branch stays as it is, because its format string comes from the caller.

I considered a lookup table from datasource to password. It would hide the fact that the matching is a mixed chain of exact Equals checks and one Contains check, where order matters. The existing comment about case sensitivity would also sit less naturally next to it. I also considered building the strings with SqlConnectionStringBuilder. That would normalise key names and order, and for example rewrite Trusted_Connection, so the returned text would change. Some callers assign the result straight to Database.Connection.ConnectionString, so I want byte-identical output. Plain string.Format on a constant gives exactly that.

Here are two worked examples. For ("data source=demo", "Job1"), the current code returns "Data Source=(local);Initial Catalog=Job1;User ID=sa;Password=YOUR_DEMO_DB_PASSWORD;Persist Security Info=True;MultipleActiveResultSets=True". The new code fills the shared template with "Job1" and "YOUR_DEMO_DB_PASSWORD" and returns the same text. For ("Data Source=bay", "Job1"), the capitalised key matches none of the exact comparisons and contains no marker. So the default SQL login string with "YOUR_DB_PASSWORD" is returned, both now and after the change. That is what the existing repository tests rely on when they parse the results with SqlConnectionStringBuilder.

On edge cases: the database name is always passed as a format argument and never as the format itself. A name containing braces is therefore harmless, just as it is today. An empty database name, as one data context passes, still yields "Initial Catalog=;" in the chosen string. A null database name formats as empty under both the one-argument and two-argument overloads. A null datasource still throws at the first Equals call, because the order of checks does not change. The passwords go in as arguments rather than being embedded in the format. That cannot introduce new brace problems, because format arguments are not parsed.

A test should pin down the exact returned strings for the bay, demo, local and default cases, including a datasource that differs only in case, by comparing whole strings rather than parsed builder properties. That catches any accidental change in key order or spelling. The existing custom-branch behaviour, including the exception on a stray brace, needs no new coverage, since that code stays the same.

@@ -6,6 +6,16 @@
 {
     public class FentenorDataBaseConnection
     {
+        // SQL login against the local server: {0} is the database name, {1} the password.
+        private const string SqlLoginTemplate = "Data Source=(local);Initial Catalog={0};User ID=sa;Password={1};Persist Security Info=True;MultipleActiveResultSets=True";
+
+        // Windows authentication against the local server: {0} is the database name.
+        private const string IntegratedSecurityTemplate = "Data Source=(local);Initial Catalog={0};Integrated Security=True;Trusted_Connection=true;";
+
+        private static string SqlLogin(string databaseName, string password)
+        {
+            return string.Format(SqlLoginTemplate, databaseName, password);
+        }
 
         /// <summary>
         /// Get the connectionstring
@@ -15,20 +25,17 @@
         /// <returns></returns>
         public static string GetDatabaseConnection(string datasource, string databaseName)
         {
-            string dbSetting = string.Format("Data Source=(local);Initial Catalog={0};User ID=sa;Password=YOUR_DB_PASSWORD;Persist Security Info=True;MultipleActiveResultSets=True"
-                                                 , databaseName);
+            string dbSetting = SqlLogin(databaseName, "YOUR_DB_PASSWORD");
 
             // The comparisons are exact and case-sensitive, so "Data Source=bay" gets the default
             // string.
             if(datasource.Equals("data source=bay"))
             {
-                dbSetting = string.Format("Data Source=(local);Initial Catalog={0};User ID=sa;Password=YOUR_BAY_DB_PASSWORD;Persist Security Info=True;MultipleActiveResultSets=True"
-                                                 , databaseName);
+                dbSetting = SqlLogin(databaseName, "YOUR_BAY_DB_PASSWORD");
             }
             else if(datasource.Equals("data source=demo"))
             {
-                dbSetting = string.Format("Data Source=(local);Initial Catalog={0};User ID=sa;Password=YOUR_DEMO_DB_PASSWORD;Persist Security Info=True;MultipleActiveResultSets=True"
-                                                 , databaseName);
+                dbSetting = SqlLogin(databaseName, "YOUR_DEMO_DB_PASSWORD");
             }
             else if(datasource.Contains("*custom*"))
             {
@@ -41,8 +48,7 @@
             else if(datasource.Equals("data source=local"))
             {
                 // Uses Windows authentication instead of a SQL login.
-                dbSetting = string.Format("Data Source=(local);Initial Catalog={0};Integrated Security=True;Trusted_Connection=true;"
-                                                 , databaseName);
+                dbSetting = string.Format(IntegratedSecurityTemplate, databaseName);
             }
 
             return dbSetting;
